SAAS.MDT.FREEBILL_PIC.QUERY can only narrow by one JLBH and one SCLX per call. A client that wants the pictures of several records, or of two SCLX values, has to call once for each or fetch everything. Let both keys also take a JSON array of numbers and return the rows matching any of them. An empty array should match nothing, and a blank entry inside an array should fail the call. Each returned row should also carry its SCLX, so that mixed results can be told apart. Requests with single values must select the same rows as now.

The query starts from a SELECT on FREEBILL_PIC with WHERE 1=1 and appends one equality for JLBH and one for SCLX when the key is present and not blank. Each equality takes the whole JSON value, passes it through MDTSqlValue.Number and puts the result after the equals sign. That shape allows exactly one value per key, so the limit lies in how the condition is built and not in the table or in the request format.

The row mapping has a related gap. It copies JLBH, INX, FILEID and PERSON_ID, but not SCLX, although SCLX is a column the request can filter on. While a caller asks for one SCLX this does no harm, because the caller knows what it asked for. As soon as two values can be asked for together, the answer is a mixture with nothing in it to separate the kinds. A call without any SCLX already has that problem today. So several values and SCLX in the row belong together.

I want the existing keys to accept an array, and I don't want to add plural keys beside them. With two keys for the same thing I would have to decide what happens when a request sends both, and the present names already say what is being filtered. The JSON type separates the two cases cleanly: a JArray is a list, and anything else is handled as the single value it is now. Splitting a comma separated string would be the other way, but it would give new meaning to text that today goes to the number check as one value.

Both keys need the same treatment, so the condition is best built in one private helper that takes the column name and the token. The checks for a missing key and for blank text stay where they are, in front of the call. A missing or blank JLBH therefore still means no JLBH filter. For a single value the helper gives the column, an equals sign and the number, which is the same SQL text as now.

Take a request with JLBH 101 and SCLX 2. Under the present lines the appended text is " and JLBH = 101 and SCLX = 2", assuming the number helper writes plain digits. Under the new lines it is identical. Now take JLBH as the array 101, 102. Today its text is not blank, so the whole array goes to MDTSqlValue.Number. The comment beside the SCLX filter says that this helper throws for text such as "a1", so it probably refuses an array too, and the call ends as Failed. With the new lines the condition becomes " and JLBH in (101,102)".

The empty array needs a deliberate choice. Its text is "[]", which is not blank, so it gets past the check in front and reaches the helper. Leaving the filter out would be the worst answer, because a client whose list happens to be empty would then receive every row of the table. An empty pair of brackets after "in" is not something I want to send to the database either. The helper returns the condition 1=0 in that case, so the query runs normally and gives a successful result with no rows, which is what "any of none" means.

A blank or null entry inside a list is different, because it points to a mistake in the request. Skipping it would quietly answer another question than the one asked, and I don't want to depend on what the number helper does with blank text. So the new helper throws an ArgumentException that names the column. The filters are built inside the method that logs any exception and returns Failed, so the client gets the same kind of answer as for any other bad value. Every other entry goes through MDTSqlValue.Number on its own, just as the single value does.

For the rows, SCLX is copied from the DataRow in the same way as its neighbours and gets a matching property on the private result class, placed last. This is the one difference that callers with single values will notice: an additional field on each row. Clients that read fields by name should not mind it, but a client that rejects unknown fields would, so that still has to be checked. The column must exist, since the query already compares against it.

I leave the length of a list unlimited. Some databases cap the number of entries after "in", and whether that matters here depends on the server and on how many records a client asks for at once. If the cap is exceeded, the database error would come back as Failed and not as a partial list. Splitting long lists into groups would be extra work that nothing in these lines calls for yet.

Tests should pin down that JLBH 101 alone still gives the equality, that the array 101, 102 returns rows of both records and no others, and that arrays in both keys are combined with "and". An array of one entry should select the same rows as the bare value. An empty array should succeed with zero rows, while an array holding 101 and an empty string should come back as Failed. Finally, every row should show the SCLX stored for it, including when the request names no SCLX at all.

@@ -1,8 +1,9 @@
 /*
  * Lists picture entries from FREEBILL_PIC, optionally narrowed by JLBH and SCLX from the JSON
- * request, and returns each row's JLBH, INX, FILEID and PERSON_ID. The SQL runs with
- * MDTCommonFun.Table on the configured db connection, and any exception is logged and returned as
- * Failed.
+ * request, and returns each row's JLBH, INX, FILEID, PERSON_ID and SCLX. Both filters take either
+ * a single number or a JSON array of numbers; an array matches rows having any of its values.
+ * The SQL runs with MDTCommonFun.Table on the configured db connection, and any exception is
+ * logged and returned as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,13 @@
                 string strSql = @" SELECT * FROM FREEBILL_PIC WHERE 1=1 ";
                 if (json.Property("JLBH") != null && json["JLBH"].ToString() != "")
                 {
-                    strSql += @" and JLBH = " + MDTSqlValue.Number(json["JLBH"]);
+                    strSql += @" and " + NumberCondition("JLBH", json["JLBH"]);
                 }
                 // SCLX is compared as a number, so it must pass MDTSqlValue.Number, which throws
                 // for text such as "a1".
                 if (json.Property("SCLX") != null && json["SCLX"].ToString() != "")
                 {
-                    strSql += @" and SCLX = " + MDTSqlValue.Number(json["SCLX"]);
+                    strSql += @" and " + NumberCondition("SCLX", json["SCLX"]);
                 }
                 DataTable dt = MDTCommonFun.Table(constr, strSql, OP_METHOD);
                 // No ORDER BY is given, so rows come back in the order the database returns them,
@@ -54,6 +55,8 @@
                      result.INX = dr["INX"];
                      result.FILEID = dr["FILEID"];
                      result.PERSON_ID = dr["PERSON_ID"];
+                     // Tells the rows apart when several SCLX values, or none, were asked for.
+                     result.SCLX = dr["SCLX"];
                      results.Add(result);
                 }
 
@@ -77,6 +80,43 @@
         }
 
         /// <summary>
+        /// Builds the condition for one numeric filter of the request. A single value gives
+        /// "column = n", a JSON array gives "column in (n,n)". An empty array selects no row,
+        /// because leaving the filter out would return every row instead.
+        /// </summary>
+        /// <param name="column">Column of FREEBILL_PIC to compare</param>
+        /// <param name="value">Single value or JSON array taken from the request</param>
+        /// <returns>Condition without the leading "and"</returns>
+        private static string NumberCondition(string column, JToken value)
+        {
+            JArray items = value as JArray;
+            if (items == null)
+            {
+                return column + " = " + MDTSqlValue.Number(value);
+            }
+            if (items.Count == 0)
+            {
+                return "1=0";
+            }
+
+            string numbers = string.Empty;
+            foreach (JToken item in items)
+            {
+                // A blank entry is refused, since skipping it would hide a mistake in the request.
+                if (item.ToString() == "")
+                {
+                    throw new ArgumentException(column + " contains a blank entry");
+                }
+                if (numbers != "")
+                {
+                    numbers += ",";
+                }
+                numbers += MDTSqlValue.Number(item);
+            }
+            return column + " in (" + numbers + ")";
+        }
+
+        /// <summary>
         /// One mapped row; other FREEBILL_PIC columns fetched by SELECT * are not copied.
         /// </summary>
         private class results
@@ -85,6 +125,7 @@
             public dynamic INX { get; set; }
             public dynamic FILEID { get; set; }
             public dynamic PERSON_ID { get; set; }
+            public dynamic SCLX { get; set; }
         }
     }
 
